Several declarations here get their stored values by accident rather than by statement. The configuration-chain and user-text enums, and two members of the communication address enum, take their numbers from declaration order, with long comments working those numbers out. Reordering a member would silently change values that are stored in two-bit fields or sent to a unit. The integer fields also switch between UInt16/ushort, UInt32/uint and Byte/byte with no reason. Every stored number and field width should be readable from its declaration, and no value, width or layout should change.

The enums CONFIGURATION_CONFIGURATION_CHAIN and CONFIGURATION_USER_TEXT give no member an explicit value, so they number 0 to 3 by position. That matters because ContentFlags keeps two bits each for userText and configurationChain. The summaries above the two enums exist mostly to spell that numbering out: NONE 0, INPLACE 1, ADDRESS_OFFSET 2, POINTER 3. They also warn that inserting a member renumbers everything after it. The comment is doing a job the declaration should do itself.

COMMUNICATION_ADDRESS has the same pattern in two places. COMMUNICATION_ADDRESS_MASTERS is 0 only because it comes first, and COMMUNICATION_ADDRESS_USER_MODULES is 67 only because it follows SYSTEM = 66. Each has a summary explaining how it gets that number. Every other member of that enum already has an explicit value, so these two stand out. They would be the first to move if someone inserted an alias or reordered members.

I want to state each value with an initializer: = 0 through = 3 in both configuration enums, = 0 for MASTERS and = 67 for USER_MODULES. The summaries can then shrink to what the code cannot say. For the configuration enums that is the two-bit limit imposed by ContentFlags. For the address enum it is the unnamed gaps, 1 to 63 and 68 to 78. The Czech trailing comments on each member stay as they are.

One alternative is to keep implicit numbering and only tighten the comments. That leaves the fragility in place, and the comments would still restate the numbering. Another is to give the ContentFlags fields the enum types instead of byte. That is tempting, but the serializer probably decides widths from the field type together with the Bits attribute. Changing a field's type could change what it writes, so I leave ContentFlags untouched. Its summary still reads correctly, because the enum ranges stay 0 to 3.

The second part of the same clean-up is the integer spellings. ConfigurationFlags.asWord is UInt16. Three fields of ConfigurationIdentificationResponse are UInt16 while the fourth, configurationCompabilityVersionW, is ushort. CieEventStructure mixes UInt32 and Byte, and one of its lines has a stray double space. Everywhere else the file uses the C# keywords uint, ushort and byte. These are exact aliases of System.UInt16, System.UInt32 and System.Byte. Switching to the keywords changes no field type, no size and no name reported by reflection. The field types are still UInt16, UInt32 and Byte, whichever spelling is used.

The program builds CieEventStructure[] arrays and matches fields by the type name "CieEventStructure[]". DiagnosticEventsRequest declares a Size(64, true) array of it. None of that is affected: the struct keeps its name, its fields keep their names and order, and their types are identical. The using System directive becomes unneeded for these fields, but I leave it alone. It is harmless, and removing it is outside the purpose here.

Checking values before and after. CONFIGURATION_USER_TEXT_ADDRESS is 3 today by position and 3 after by initializer. CONFIGURATION_CONFIGURATION_CHAIN_ADDRESS_OFFSET is 2 both ways. COMMUNICATION_ADDRESS_USER_MODULES is 67 today (SYSTEM 66 plus one) and 67 after. COMMUNICATION_ADDRESS_MASTERS is 0 both ways. Nothing stored in a two-bit field or sent as an address changes.

Now consider a future member inserted before POINTER. Today POINTER silently becomes 4, which no longer fits configurationChain's two bits. After the change, POINTER stays 3, but a newcomer given no value takes one more than the member before it. A duplicate number could then still be an accident rather than a visible choice.

Layout edge cases. Every struct here is Sequential with Pack = 1, so only field order and width fix the offsets. I change neither. CieEventStructure stays 4 bytes of dateTime, then a NetworkAddress, then 1 byte of eventNumber. ConfigurationIdentificationResponse keeps its three 2-byte words in the same order ahead of configurationCompabilityVersionW and the private checkSum. ConfigurationFlags remains a single 2-byte word embedded in ConfigurationMaster.

A test should pin the numeric value of every member of the two configuration enums. It should also pin COMMUNICATION_ADDRESS_MASTERS as 0 and COMMUNICATION_ADDRESS_USER_MODULES as 67. It should also check that Marshal.SizeOf and the field offsets of CieEventStructure, ConfigurationIdentificationResponse and ConfigurationFlags match the current values. Those checks are what would catch an accidental renumbering or layout shift later.

@@ -19,26 +19,24 @@
     public enum CONFIGURATION_CONFIGURATION_CHAIN
     {
         /// <summary>
-        /// Members have no explicit values, so they run 0 to 3 in order (NONE 0, INPLACE 1,
-        /// ADDRESS_OFFSET 2, POINTER 3), which fits the two bits that ContentFlags reserves for
-        /// configurationChain; inserting a member above POINTER renumbers every member after it.
-        /// </summary>
-        CONFIGURATION_CONFIGURATION_CHAIN_NONE,                         // bez konfigurace
-        CONFIGURATION_CONFIGURATION_CHAIN_INPLACE,                      // konfigurace A9, A10-blok v systému na pevno
-        CONFIGURATION_CONFIGURATION_CHAIN_ADDRESS_OFFSET,	            // konfigurace A9, A10-blok v systému - offset 
-        CONFIGURATION_CONFIGURATION_CHAIN_POINTER,                      // konfigurace není kompletní, je pouze ukazatel na pokračování
+        /// Values must stay within 0 to 3, the two bits that ContentFlags reserves for
+        /// configurationChain.
+        /// </summary>
+        CONFIGURATION_CONFIGURATION_CHAIN_NONE = 0,                     // bez konfigurace
+        CONFIGURATION_CONFIGURATION_CHAIN_INPLACE = 1,                  // konfigurace A9, A10-blok v systému na pevno
+        CONFIGURATION_CONFIGURATION_CHAIN_ADDRESS_OFFSET = 2,           // konfigurace A9, A10-blok v systému - offset 
+        CONFIGURATION_CONFIGURATION_CHAIN_POINTER = 3,                  // konfigurace není kompletní, je pouze ukazatel na pokračování
     }
 
     /// <summary>
-    /// Like the chain enum, this one numbers 0 to 3 implicitly, which fits the two bits of
-    /// ContentFlags.userText, and reordering its members changes their stored values.
+    /// Values must stay within 0 to 3, the two bits of ContentFlags.userText.
     /// </summary>
     public enum CONFIGURATION_USER_TEXT
     {
-        CONFIGURATION_USER_TEXT_NONE,          // prvek bez textu, musi se zadat konkrétní alarm na text
-        CONFIGURATION_USER_TEXT_INPLACE,       //uživatelský text na chip-u chip musí obsahovat i tyto data
-        CONFIGURATION_USER_TEXT_ADDRESS_OFFSET,// uživatelský text - offset na text v uživatelské ROM-ce
-        CONFIGURATION_USER_TEXT_ADDRESS,       // ukazatel na log. text
+        CONFIGURATION_USER_TEXT_NONE = 0,           // prvek bez textu, musi se zadat konkrétní alarm na text
+        CONFIGURATION_USER_TEXT_INPLACE = 1,        //uživatelský text na chip-u chip musí obsahovat i tyto data
+        CONFIGURATION_USER_TEXT_ADDRESS_OFFSET = 2, // uživatelský text - offset na text v uživatelské ROM-ce
+        CONFIGURATION_USER_TEXT_ADDRESS = 3,        // ukazatel na log. text
     }
 
 
@@ -62,7 +60,7 @@
         /// The whole flag set is one 16-bit word, so this struct takes two bytes wherever it is
         /// embedded, as in ConfigurationMaster.configurationFlagsW.
         /// </summary>
-        public UInt16 asWord;
+        public ushort asWord;
     }
 
 
@@ -154,9 +152,9 @@
         /// outside this code.
         /// </summary>
         public MASTER_TYPE deviceType;
-        public UInt16 softwareVersionW;
-        public UInt16 hardwareVersionW;
-        public UInt16 externalPasswordW;
+        public ushort softwareVersionW;
+        public ushort hardwareVersionW;
+        public ushort externalPasswordW;
         public ushort configurationCompabilityVersionW;
         /// <summary>
         /// checkSum has no access modifier and so is private to the struct, yet it still takes the
@@ -237,9 +235,9 @@
     /// <summary>
     /// A plain 32-bit value; this struct defines no encoding for the date and time.
     /// </summary>
-    public UInt32 dateTime;
-    public  NetworkAddress address;
-    public Byte eventNumber;
+    public uint dateTime;
+    public NetworkAddress address;
+    public byte eventNumber;
   };
 
   // sdílené definice
@@ -247,17 +245,15 @@
     public enum COMMUNICATION_ADDRESS
     {
         /// <summary>
-        /// The first member is 0 and the next explicit value is 64, so 1 to 63 have no names in
-        /// this enum.
-        /// </summary>
-        COMMUNICATION_ADDRESS_MASTERS, // procesory zahrnuje Display masterový i linkový modul
+        /// Masters start at 0 and modules at 64, so 1 to 63 have no names in this enum.
+        /// </summary>
+        COMMUNICATION_ADDRESS_MASTERS = 0, // procesory zahrnuje Display masterový i linkový modul
         COMMUNICATION_ADDRESS_MODULES = 64,
         COMMUNICATION_ADDRESS_SYSTEM = 66,
         /// <summary>
-        /// USER_MODULES has no explicit value and so follows SYSTEM as 67; 68 to 78 are unnamed up
-        /// to RESERVE13 at 79.
-        /// </summary>
-        COMMUNICATION_ADDRESS_USER_MODULES,
+        /// 68 to 78 are unnamed up to RESERVE13 at 79.
+        /// </summary>
+        COMMUNICATION_ADDRESS_USER_MODULES = 67,
         COMMUNICATION_ADDRESS_RESERVE13 = 79,
 
         COMMUNICATION_ADDRESS_NOT_USED = 80,
